The routine behind Extenso and ExtensoLocal is longer and more repetitive than its job warrants. It walks the same profiles in two nearly identical loops that differ only in which name they read, then builds a list with a trailing comma that a separate step has to cut off again. Anyone changing how the list is written must keep both loops in step and recheck the trimming arithmetic. Please simplify it so the walk and the separator each live in one place. Both public methods must keep returning exactly the same text, including for an empty set and for blank names.

Extenso and ExtensoLocal both delegate to ExtensoInterno, passing false or true. That flag chooses between two foreach loops over m_objCol.Values which are identical except that one appends PerfilLocal and the other appends Perfil. Each loop puts a comma after every name, so any non-empty text ends with one comma too many, and a third block checks the length and takes a substring to remove it. The rule for writing the list is therefore spread over three spots, two of them copies.

The trimming step is also harder to read than it needs to be. It mixes Strings.Len with Lista.Length and wraps the length in Math.Min, although Strings.Len(Lista) - 1 is always smaller than Lista.Length for the same non-null string. The guard can never change the result, yet a reader has to work that out. A comment walking through the character count is there only because the arithmetic needs explaining.

The two callers really differ in one thing: which property to read from a profile. I want to pass exactly that, so ExtensoInterno takes a function from StdBEADUPerfil to string, Extenso hands it Perfil and ExtensoLocal hands it PerfilLocal. Keeping the boolean and choosing inside a single loop would also remove the duplicate, but a bare true or false at the call still says nothing about what it selects. The routine is private, so changing its parameter cannot reach other classes, and the two public signatures stay as they are.

For the separator I collect the names in a List<string> and let string.Join place the commas between them. Keeping the StringBuilder and appending a comma before every item but the first would work too, but it carries a first-item test that string.Join already handles. I keep the plain foreach with its StdBEADUPerfil loop variable instead of a LINQ projection, because that is how the collection is walked today and it asks nothing new of the type that Values returns. Func comes from System and List from System.Collections.Generic, both already imported.

Take two profiles whose Perfil values are "G1" and "G2". At present the builder holds "G1,G2,", which is 6 characters, and Substring(0, 5) gives "G1,G2". In the new form the list holds the two names and the join gives "G1,G2" directly. With no profiles, the present text is empty and skips the trim, while joining an empty list also yields an empty string, so neither version returns null.

Blank names deserve the closest look, since a careless rewrite might drop them. A single profile with an empty PerfilLocal produces "," today and is trimmed to an empty string, and joining one empty string gives the same. With PerfilLocal values "" and "V", the builder holds ",V," and ends as ",V", which is also what the join returns. A null name behaves the same way, because concatenating null with a comma yields just the comma and string.Join treats a null element as empty. I therefore must not filter blanks out, tempting as that looks.

Once the trimming is gone, nothing in this routine calls Strings any more, and that helper appears to be the only reason for the Microsoft.VisualBasic import, so the import goes too. The neighbouring Microsoft.VisualBasic.CompilerServices import is a separate namespace and stays. A build settles whether any other unqualified name still relied on it. The comment on the routine also has to change, because it describes blnLocal and the substring calculation, neither of which survives; the note that items keep their dictionary order still holds, since the loop still enumerates the same Values.

The alert tests already insert "Compras" and "Vendas" with local names "C" and "V" and expect "Compras,Vendas" and "C,V", which pins both the choice of property and the order. What is worth pinning besides that is the empty set returning an empty string from both methods, a single profile with no comma at all, and a blank local name ahead of a filled one keeping its leading comma. Those cases should pass against the present code as well as the new, which makes them a fair check that only the structure moves.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
-using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.CSharp.RuntimeBinder;
 using Primavera.Platform.Collections;
@@ -109,12 +108,12 @@
 
 		public string Extenso()
 		{
-			return ExtensoInterno(false);
+			return ExtensoInterno(objPerfil => objPerfil.Perfil);
 		}
 
 		public string ExtensoLocal()
 		{
-			return ExtensoInterno(true);
+			return ExtensoInterno(objPerfil => objPerfil.PerfilLocal);
 		}
 
 		internal void FromXmlDoc(XmlDocument objXmlDoc, string strRootName, string strParent)
@@ -163,42 +162,18 @@
 			}
 		}
 
-		private string ExtensoInterno(bool blnLocal)
+		private string ExtensoInterno(Func<StdBEADUPerfil, string> fnNome)
 		{
+			// fnNome picks the name that is joined. The items keep their dictionary order.
+			var lstNomes = new List<string>();
 
-			string Lista;
-			var sbExtenso = new System.Text.StringBuilder();
-
-			// blnLocal selects which name is joined: PerfilLocal when true, Perfil when false. The
-			// items keep their dictionary order.
-			if (blnLocal)
+			foreach (StdBEADUPerfil objElemento in m_objCol.Values)
 			{
-				foreach (StdBEADUPerfil objElemento in m_objCol.Values)
-				{
-					sbExtenso.Append(objElemento.PerfilLocal + ",");
-				}
-			}
-			else
-			{
-				foreach (StdBEADUPerfil objElemento in m_objCol.Values)
-				{
-					sbExtenso.Append(objElemento.Perfil + ",");
-				}
+				lstNomes.Add(fnNome(objElemento));
 			}
 
-
-			Lista = sbExtenso.ToString();
-
-			if (Strings.Len(Lista) > 0)
-			{
-
-				// For profiles "G1" and "G2", the builder holds "G1,G2," (6 characters), and
-				// Substring(0, 5) drops the trailing comma to give "G1,G2". With no items the text
-				// stays empty.
-				Lista = Lista.Substring(0, Math.Min(Strings.Len(Lista) - 1, Lista.Length));
-			}
-
-			return Lista;
+			// Names "G1" and "G2" give "G1,G2". With no items the text is empty.
+			return string.Join(",", lstNomes);
 
 		}
 	}
